The serial frame reader only accepts headers whose length byte is between 8 and 10, and that range is fixed in code. A sensor that sends longer or shorter frames is silently discarded byte by byte. The accepted range should be settable on the list view, defaulting to today's range.

ReArrangeFrame treats the front of rcvbuf as a frame when it sees 0x55 0xAA followed by a length byte L that satisfies 0x0a >= L >= 0x08. It then waits for L + 3 bytes, queues the L − 2 bytes starting at index 3, and drops the rest. Any other L falls into the resync branch. There, FindIndex returns 0 for the leading 0x55, so Math.Max(1, 0) removes exactly one byte and the hunt continues. Suppose a device sends 55 AA 0C followed by twelve bytes. No part of it is ever queued, and the log fills with "remove 1 bytes". The only way to accept such a device today is to change the literal bounds.

I want two public properties on TListView, MinFrameLength and MaxFrameLength, defaulting to 0x08 and 0x0a. The header check will compare against them. Because they default to the current literals, MainForm, which only sets Port, behaves exactly as before, and so do the reflection-driven receive tests. I keep the bounds on the list view rather than passing them per call. ComRcvDataHandler is wired directly to the port event, so there is no call site that could carry them. The DataGetter parser is a separate, self-delimiting format and is not involved.

The one dangerous value is a minimum below 2. The body length is L − 2, so L = 1 or 0 would make GetRange get a negative count. That throws inside the try, and the catch only logs it. The bad header would stay at the front of rcvbuf and throw again on every later chunk, so the stream would stall. The setter for MinFrameLength therefore rejects values below 2 with ArgumentOutOfRangeException. MaxFrameLength needs no guard. Any value below the minimum simply makes no header match, which is the same as the current behaviour for an out-of-range L. The values are bytes read under the Monitor lock, and a byte write from the UI thread is atomic. A change takes effect on the next header checked.

With the defaults, 55 AA 09 plus nine bytes still yields the seven bytes at indexes 3 to 9. If MaxFrameLength is set to 12, 55 AA 0C plus twelve bytes now waits for 15 bytes and queues the ten bytes at indexes 3 to 12, instead of being removed one byte at a time. A test should cover three cases: the default still drops the 0x0C header, the widened range queues it, and setting MinFrameLength to 1 throws.

@@ -192,6 +192,20 @@
         /// </summary>
         readonly ConcurrentQueue<byte[]> frame_queue = new ();
         readonly EventWaitHandle waitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Smallest length byte L accepted in a 0x55 0xAA header. Values below 2 are rejected
+        /// because the queued part of a frame is L−2 bytes long.
+        /// </summary>
+        public byte MinFrameLength
+        {
+            get => _minFrameLength;
+            set => _minFrameLength = value >= 2 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        private byte _minFrameLength = 0x08;
+        /// <summary>
+        /// Largest length byte L accepted in a 0x55 0xAA header.
+        /// </summary>
+        public byte MaxFrameLength { get; set; } = 0x0a;
         private void ReArrangeFrame(byte[] bytes)
         {
             // A call that arrives while another holds the lock waits for it, so no bytes are lost.
@@ -202,11 +216,12 @@
                     rcvbuf.AddRange(bytes);
                     while (rcvbuf.Count > 3)
                     {
-                        // A frame is 0x55 0xAA, a length byte L from 8 to 10, then L more bytes.
+                        // A frame is 0x55 0xAA, a length byte L from MinFrameLength to
+                        // MaxFrameLength (8 to 10 by default), then L more bytes.
                         // The L−2 bytes after the header are queued and the last two are dropped;
                         // for L = 9 the frame is 12 bytes and bytes 3 to 9 are queued.
                         if (rcvbuf[0] == 0x55 && rcvbuf[1] == 0xAA &&
-                            0x0a >= rcvbuf[2] && rcvbuf[2] >= 0x08)
+                            MaxFrameLength >= rcvbuf[2] && rcvbuf[2] >= MinFrameLength)
                         {
                             int fLen = rcvbuf[2] + 3;
                             if (rcvbuf.Count < fLen)
